When a test built on EngineState ends, its temporary folder is deleted and the engine's settings are reset, so after a failure nothing remains of what the code under test wrote. A failed wait says only "timed out". I want to keep that evidence on request. Setting the environment variable PROGRAM_TESTS_KEEP to a test class's name, or to all, should leave those tests' folders in place, recognisable by class name, with a short text record of the final settings and files. A wait that times out in such a test should say where its folder is. Without the variable nothing changes.

Each test gets a folder under the temp path, in program-tests, named by a fresh Guid in its "N" form. Dispose destroys the assets, resets the engine loop, puts the modes, the screen and the time scale back, and finally calls Directory.Delete(root, true). That is right for a clean run, but it also runs after a failed one, and then the files that would explain the failure are already gone when someone goes to look.

The settings vanish in the same way. Dispose sets the three PredefineUtil flags and isSyncLoadAB to true, the screen to 1280 by 720 and the time scale to 1. Whatever a failing test left in them is overwritten before anyone can see it. RunUntil adds little: after twenty seconds it fails with the bare text "timed out". The download tests wait on error counts and completion events, and there the state of the folder is probably the first thing to check.

I want this to be opt-in and outside the test code, so an environment variable fits better than a constructor parameter or a virtual property. With either of those, somebody has to change a test class, rebuild, and remember to undo it. A variable can be set for one run from a shell or an IDE. It also leaves the constructor without parameters, so the deriving test classes need no change.

The value selects a class instead of being a plain on switch. The window tests copy the shipped Assets into their own folder, so keeping everything from a full run could take noticeable space. Naming one class limits that, and "all" is there for when the culprit is unknown. The class name is compared without regard to case, because it is typed by hand; "all" is compared exactly. An unset variable comes back as null, which equals neither, so the default is off.

I considered keeping folders only for tests that failed, which would be nicer. Dispose receives no outcome, though, and nothing in these lines tells it whether the test body threw. Finding that out would mean hooking into the test runner, which is too much machinery for a debugging aid. Keeping every test of the chosen class is cruder but predictable.

A Guid alone is useless for finding the right folder by hand, so a kept one gets the class name and a dash in front. That means root can no longer be built in its field initialiser, since GetType() needs the instance; it moves to the start of the constructor, still readonly and still set before Application.dataPath is derived from it. For a folder that is not kept, the path has exactly the same shape as today. Several tests of one class still produce several folders, told apart by the Guid; running a single test is the way to get just one.

Take a test in DownloadTests that leaves IS_RESOURCES false and the time scale at 0.5. At present its folder is something like program-tests/0f3c followed by the rest of the Guid, and after Dispose neither the folder nor those two values exist any more. With PROGRAM_TESTS_KEEP set to DownloadTests, the folder is program-tests/DownloadTests-0f3c and so on, it stays, and its state.txt contains "IS_RESOURCES: False" and "time scale: 0.5". With the variable set to WindowsTests instead, the same test behaves as it does today and leaves nothing.

The wait shows the other visible difference. A condition that never holds fails today with "timed out" in every case. In a kept test the message becomes "timed out, see " followed by the full folder path; in any other test it remains "timed out". RunUntil is static and its callers rely on that, so it cannot read root. I hold the kept path in a private static field that every constructor sets, to null when the folder is not kept. That is safe only while tests run one at a time, which the shared engine state, such as Application.dataPath and Time.timeScale, requires anyway.

The order inside Dispose matters. The settings have to be read before anything is reset, so the description is built first. The files are listed and state.txt is written last, where the deletion happens now. If listing or writing throws, for instance because a test removed its own folder, the engine has already been put back and the next test starts clean. Writing everything at the top would be shorter but would let a disk error leak one test's modes into the next.

The cost of that order is that the file list reflects the folder after AssetManager.DestroyAll has run. I assume that call releases loaded assets and leaves files alone, though that still has to be checked. The list matches the folder that stays behind in any case, apart from state.txt itself, which does not exist when the listing is made. Paths are relative to the root and sorted ordinally, so the records of two runs can be compared, and the time scale is written with the invariant culture for the same reason.

Two limits are worth accepting. Kept folders pile up until someone deletes them, which is what the person asked for by setting the variable. The longer folder name also brings deep paths nearer to the Windows length limit, but only in kept runs. An ordinary run pays one look at the environment per test and nothing else.

To pin this down, a check should construct and dispose a small derived class with the variable unset, set to its own name, set to another class's name, and set to "all". It should verify whether the folder survives, that its name starts with the class name, and that state.txt reports a changed screen size while Screen itself is back at 1280 by 720. Such a check has to restore the variable afterwards, because the environment is shared by the whole process.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -16,18 +17,39 @@
     /// <summary>
     /// Gives each test its own Assets and persistent folders and an empty scene, and puts the modes,
     /// the screen and the time scale back as the example runs them.
+    /// The folders go with the test, unless the environment variable PROGRAM_TESTS_KEEP holds the name
+    /// of its class, or "all": then they stay, with the settings and files at the test's end in state.txt.
     /// </summary>
     public abstract class EngineState : IDisposable
     {
-        protected readonly string root = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+        private const string KEEP_VARIABLE = "PROGRAM_TESTS_KEEP";
+        private const string KEEP_ALL = "all";
+        private const string STATE_NAME = "state.txt";
+
+        // The running test's folder if it is to stay, else null; static for the static helpers.
+        private static string _kept;
+
+        protected readonly string root;
 
         protected EngineState()
         {
+            string testClass = GetType().Name;
+            bool keep = IsKept(testClass);
+            string folder = Guid.NewGuid().ToString("N");
+            root = Path.Combine(Path.GetTempPath(), "program-tests", keep ? testClass + "-" + folder : folder);
+            _kept = keep ? root : null;
+
             EngineLoop.Reset();
             LocalData.data.Clear();
             Application.dataPath = Path.Combine(root, "Assets");
             Application.persistentDataPath = Path.Combine(root, "persistent");
             Directory.CreateDirectory(Path.Combine(Application.dataPath, "Resources"));
+        }
+
+        private static bool IsKept(string testClass)
+        {
+            string wanted = Environment.GetEnvironmentVariable(KEEP_VARIABLE);
+            return wanted == KEEP_ALL || string.Equals(wanted, testClass, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void WriteResource(string relativePath, string content)
@@ -110,7 +132,7 @@
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
+                Assert.True(clock.Elapsed.TotalSeconds < 20, _kept == null ? "timed out" : "timed out, see " + _kept);
                 step();
                 Thread.Sleep(1);
             }
@@ -138,8 +160,38 @@
             Near(expected, Array.ConvertAll(actual, uv => (Vector3)uv));
         }
 
+        /// <summary>The settings as the test leaves them, one to a line.</summary>
+        private string DescribeSettings()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("test class: " + GetType().Name);
+            text.AppendLine("IS_RESOURCES: " + PredefineUtil.IS_RESOURCES);
+            text.AppendLine("IS_RELEASE: " + PredefineUtil.IS_RELEASE);
+            text.AppendLine("IS_SCRIPT_RESOURCE: " + PredefineUtil.IS_SCRIPT_RESOURCE);
+            text.AppendLine("isSyncLoadAB: " + AssetManager.isSyncLoadAB);
+            text.AppendLine("screen: " + Screen.width + " x " + Screen.height);
+            text.AppendLine("time scale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
+
+        /// <summary>The files in the test's folder with their sizes, one to a line.</summary>
+        private string DescribeFiles()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("files:");
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            foreach (string file in files)
+            {
+                text.AppendLine("  " + Path.GetRelativePath(root, file) + " (" + new FileInfo(file).Length + " bytes)");
+            }
+            return text.ToString();
+        }
+
         public void Dispose()
         {
+            // Read before the lines below put the settings back.
+            string settings = _kept == null ? null : DescribeSettings();
             AssetManager.DestroyAll();
             EngineLoop.Reset();
             AssetManager.isSyncLoadAB = true;
@@ -147,7 +199,15 @@
             Screen.width = 1280;
             Screen.height = 720;
             Time.timeScale = 1f;
-            Directory.Delete(root, true);
+            // Last, so that a file error leaves no setting behind for the next test.
+            if (_kept == null)
+            {
+                Directory.Delete(root, true);
+            }
+            else
+            {
+                File.WriteAllText(Path.Combine(root, STATE_NAME), settings + DescribeFiles());
+            }
         }
     }
 }
